The Zona grid tests leave gaps in how a typed filter treats a row being worked on. The row added with "+" is tried only with a filter on the name, and nothing checks that it stays shown while it is being typed. A row that still fits the filter once finished is never tried, nor is an edited row whose code is put right before the user leaves it. We want these cases covered, each through to what is saved, so that a grid hiding a row too early, or hiding one that fits, fails a test.

The test for the row added with "+" types a filter on nombre, presses the button, types a code and a name, and then checks that one row is shown. Both rows are then read back from the table. That pins the start and the end, but says nothing about the stretch between, which is where a filtered grid is most likely to misbehave.

With p equal to "F1234567", the filter is "NorteF1234567" and the grid starts with one row. The new row gets the code "F1234567N" and the name "SurF1234567", and the count is 1 again afterwards. If the grid hid the new row at some point and still kept the typed values in the right record, every present assertion would pass, although the user would have been typing into a row out of sight.

The first thing I want is a check before each value: two rows are shown, and the current cell is the one the value is meant for. The present values already imply the order, since the code is typed first and the name second, and colcodigo and colnombre are the column names the edited-row test uses. For the sample p, the check sees 2 rows with colcodigo current after "+", and 2 rows with colnombre current after "F1234567N" is typed.

The filtered column matters too. With a filter on nombre, the typed value that contradicts the filter is the last one, and the Tab that ends it also ends the row. The row never has to survive a contradicting value while there is still a cell to fill. With the filter on codigo set to "F1234567E", the very first value, "F1234567N", contradicts it and the name is still to come. That is the harder situation, and today this test does not try it.

The third case is the opposite outcome. With codigo filtered by "F1234567", the existing row "F1234567E" matches at the start, so the count is 1. The new code "F1234567N" matches as well, so after the edit the count should be 2. Without this case, a grid that always hid a new row once it was finished would satisfy the test. The expected final count therefore has to vary with the filter and cannot stay fixed at 1.

These three share every step except the column, the filter text and the final count, so I make the existing test a theory with those as its data. Copying the method twice would repeat the menu, the insert and the two reads of the table. The value of p is only known at run time, so the filter is given as a format with a place for p: "Norte{0}", "{0}E" and "{0}". The original combination stays as the first case, and both database checks run for all three.

The expected count of 2 in the last case rests on the filter matching from the start of the text. The edited-row test supports this: with codigo filtered by p, a code changed to "X" plus p still contains p, yet only one row remains once the row is left. A filter that matched anywhere would keep both. Both "E" and "N" codes begin with p, so they fit either way, whereas "{0}E" excludes the "N" code under any of these readings.

The edited row has a similar gap. The present test changes the code of row "A" to one outside the filter and follows it until it disappears. It does not cover the user noticing the mistake and correcting it while still in the row. A grid that decided the row's fate at the first wrong value, and not when the row is left, might hide it even though its final code fits.

So I add a test that begins the same way and then goes back. With p equal to "H1234567", the code "H1234567A" becomes "XH1234567" and both rows are still shown. The current cell returns to colcodigo in the same row, the code becomes "H1234567C", and Tab moves to colnombre. One more Tab leaves the row. Now the count should be 2, the row with the new code should carry the name "NAH1234567", and after btAceptar the table should hold "H1234567C" for that name.

I keep this apart from the existing edited-row test. That one presses btAceptar while the changed row is outside the filter, which proves that a hidden row is still saved. Adding a correction to the same sequence would lose that proof. Its assertions stay as they are, and only the way it finds its row and types the value is expressed through shared steps.

Those shared steps are worth having now: starting the edit, setting the text, pressing Tab and letting pending events run would otherwise be spelled out in three tests. The same goes for finding a row by its code. The typing helper is an instance method, because it calls Tecla, which the tests call from instance methods, and I would rather not assume it is static. The row lookup uses Single, so a missing or doubled code fails at once instead of giving a misleading row. Both names still have to be checked against the rest of the partial class, though a clash is unlikely.

What remains to confirm is that the grid already behaves this way for the added cases. The counts follow from the rule the present comments state, that an edited row is shown while the user is in it and the filter acts once the edit is over, so I expect them to hold. If one does not, that probably points at the grid and not at the expectation. The prefix "H" keeps the new test's rows apart from the "F" and "G" rows, and each name lookup includes p, so it finds only the row that belongs to that run.

@@ -13,6 +13,19 @@
     /// </summary>
     public partial class GridTests
     {
+        // The shown row whose code is codigo.
+        static DataGridViewRow FilaConCodigo(DataGridView dgv, string codigo)
+            => dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colcodigo"].Value == codigo);
+
+        // valor typed into the current cell and ended with Tab.
+        void TecleaYTabula(DataGridView dgv, string valor)
+        {
+            dgv.BeginEdit(true);
+            dgv.EditingControl.Text = valor;
+            Tecla(dgv, Keys.Tab);
+            Application.DoEvents();
+        }
+
         // Zona's grid with filtro typed in the filter box of campo.
         static GridControl ZonaFiltrada(Form zona, string campo, string filtro, out DataGridView dgv)
         {
@@ -22,8 +35,11 @@
             return grd;
         }
 
-        [Fact]
-        public void Zona_FilaDelMasConUnFiltroTecleado_SeGrabaComoSeTecleoYLaOtraQuedaIgual()
+        [Theory]
+        [InlineData("nombre", "Norte{0}", 1)]
+        [InlineData("codigo", "{0}E", 1)]
+        [InlineData("codigo", "{0}", 2)]
+        public void Zona_FilaDelMasConUnFiltroTecleado_SeGrabaComoSeTecleoYLaOtraQuedaIgual(string campo, string filtro, int filasAlFinal)
         {
             string p = "F" + DateTime.Now.Ticks % 10000000;
             Escalar("Facturacion", "Insert Into Zona (codigo, nombre) Values (@v0, @v1)", p + "E", "Norte" + p);
@@ -32,20 +48,19 @@
             try
             {
                 var zona = AbreDesdeMenu(menu, "Zona");
-                var grd = ZonaFiltrada(zona, "nombre", "Norte" + p, out DataGridView dgv);
+                var grd = ZonaFiltrada(zona, campo, string.Format(filtro, p), out DataGridView dgv);
                 Assert.Equal(1, dgv.RowCount);
                 grd.EmbeddedNavigator.Controls.OfType<Button>().Single(b => b.Text == "+").PerformClick();
                 Application.DoEvents();
-                // Typed into the new row, the name that leaves the filter; each value ended with Tab.
-                foreach (var valor in new[] { p + "N", "Sur" + p })
+                // Typed into the new row, each value ended with Tab; while in edit it is shown, whether it fits the filter or not.
+                foreach (var celda in new[] { new[] { "colcodigo", p + "N" }, new[] { "colnombre", "Sur" + p } })
                 {
-                    dgv.BeginEdit(true);
-                    dgv.EditingControl.Text = valor;
-                    Tecla(dgv, Keys.Tab);
-                    Application.DoEvents();
+                    Assert.Equal(2, dgv.RowCount);
+                    Assert.Equal(celda[0], dgv.CurrentCell.OwningColumn.Name);
+                    TecleaYTabula(dgv, celda[1]);
                 }
-                // Its edit over, the filter takes it in.
-                Assert.Equal(1, dgv.RowCount);
+                // Its edit over, the filter takes it in: it stays only if it fits.
+                Assert.Equal(filasAlFinal, dgv.RowCount);
                 Campo<Button>(zona, "btAceptar").PerformClick();
                 Assert.Equal("Sur" + p, Escalar("Facturacion", "Select nombre From Zona Where codigo = @v0", p + "N"));
                 Assert.Equal("Norte" + p, Escalar("Facturacion", "Select nombre From Zona Where codigo = @v0", p + "E"));
@@ -65,12 +80,8 @@
             {
                 var zona = AbreDesdeMenu(menu, "Zona");
                 var grd = ZonaFiltrada(zona, "codigo", p, out DataGridView dgv);
-                var fila = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colcodigo"].Value == p + "A");
-                dgv.CurrentCell = fila.Cells["colcodigo"];
-                dgv.BeginEdit(true);
-                dgv.EditingControl.Text = "X" + p;
-                Tecla(dgv, Keys.Tab);
-                Application.DoEvents();
+                dgv.CurrentCell = FilaConCodigo(dgv, p + "A").Cells["colcodigo"];
+                TecleaYTabula(dgv, "X" + p);
                 // Still shown and focused, in its next cell, while the user is in it.
                 Assert.Equal(2, dgv.RowCount);
                 Assert.Equal("colnombre", dgv.CurrentCell.OwningColumn.Name);
@@ -82,6 +93,36 @@
                 Tecla(dgv, Keys.Tab);
                 Campo<Button>(zona, "btAceptar").PerformClick();
                 Assert.Equal("X" + p, Escalar("Facturacion", "Select codigo From Zona Where nombre = @v0", "NA" + p));
+            }
+            finally { menu.Dispose(); }
+        }
+
+        [Fact]
+        public void Zona_FilaEditadaQueVuelveAlFiltroAntesDeDejarse_SigueALaVistaYSeGraba()
+        {
+            string p = "H" + DateTime.Now.Ticks % 10000000;
+            foreach (var l in new[] { "A", "B" })
+                Escalar("Facturacion", "Insert Into Zona (codigo, nombre) Values (@v0, @v1)", p + l, "N" + l + p);
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var zona = AbreDesdeMenu(menu, "Zona");
+                ZonaFiltrada(zona, "codigo", p, out DataGridView dgv);
+                dgv.CurrentCell = FilaConCodigo(dgv, p + "A").Cells["colcodigo"];
+                TecleaYTabula(dgv, "X" + p);
+                Assert.Equal(2, dgv.RowCount);
+                // Back to its code before the row is left, to put it right.
+                dgv.CurrentCell = dgv.CurrentRow.Cells["colcodigo"];
+                TecleaYTabula(dgv, p + "C");
+                Assert.Equal("colnombre", dgv.CurrentCell.OwningColumn.Name);
+                // Left by Tab from its last cell, it fits the filter again and stays.
+                Tecla(dgv, Keys.Tab);
+                Application.DoEvents();
+                Assert.Equal(2, dgv.RowCount);
+                Assert.Equal("NA" + p, FilaConCodigo(dgv, p + "C").Cells["colnombre"].Value);
+                Campo<Button>(zona, "btAceptar").PerformClick();
+                Assert.Equal(p + "C", Escalar("Facturacion", "Select codigo From Zona Where nombre = @v0", "NA" + p));
             }
             finally { menu.Dispose(); }
         }
